A service's label is checked only for being non-blank and at most 255 characters long. Stray spaces at either end, doubled spaces, and tabs or line breaks from pasted text therefore pass and reach the store, so two services can look identical in a list yet differ. When a service is created or updated, its label should be saved without outer whitespace and with each inner run reduced to a single space. A non-breaking space between words, as French punctuation uses, must survive. The 255 limit should apply to the label as saved, and blank labels must still be refused.

The label rule in Initialize_5_VerificationRules asks two things of Libelle: that it is not empty or whitespace, and that it is at most 255 characters long. Neither says anything about whitespace around or inside otherwise valid text. SaveAsync then calls SetPropertiesInEntity and passes toAddOrUpdate straight to the data store. Nothing between the field and the store touches the label, so whatever spacing was typed or pasted is most likely what gets stored.

Take the input "  Accueil   du\tpublic ", with two leading spaces, three spaces after the first word, a tab, and one trailing space. It is 22 characters long and not blank, so the present rule accepts it and it goes to the store in that shape. With the new lines the entity carries "Accueil du public", 17 characters. Someone reading a list would take the two for the same service, while any comparison or sort on the raw text would treat them as different.

The length check has a related awkwardness. A label of 250 letters followed by ten spaces is 260 characters, so the present rule refuses it, although the part that matters fits. If I cleaned the label only at save time, the user would be blocked over characters that are about to vanish. So the rule has to measure the cleaned text: 250 against the limit of 255, which passes. Cleaning never makes a label longer, so nothing that passes today starts to fail, and what reaches the store stays within the limit the rule enforces.

I keep the blank check on the raw value. NotEmptyOrWhitespace already refuses a label made only of whitespace, and cleaning such a label gives an empty string, so checking either form should lead to the same refusal. Leaving that call as it stands keeps its outcome for null, empty and blank input out of question. Only the text handed to AndMaxSize changes, and the 255 moves into a named constant with the same value.

The obvious short solution is to split on whitespace and join with a plain space. I decide against it because of the non-breaking space. char.IsWhiteSpace returns true for U+00A0 and for the narrow U+202F, and French typography puts one of these before a colon or a question mark. Splitting would turn "Urgences\u00A0: nuit" into a label with an ordinary space, which can then wrap before the colon. That would damage a correctly typed label, so I walk the characters once and remember which separator the current run calls for.

The walk holds a nullable separator. A whitespace character sets it to a plain space if the run has none yet, and a non-breaking one replaces whatever was remembered. When the next visible character arrives, the separator is written only if the result already has content, which drops leading whitespace. Trailing whitespace disappears because no visible character follows to trigger the write. A run that mixes ordinary and non-breaking spaces therefore ends as a single non-breaking one, and if it holds both kinds of non-breaking space the last one wins. That seems the right bias, since a non-breaking space is rarely typed by chance.

At save time the cleaning belongs right after SetPropertiesInEntity and before the IsEditing test. There it works on toAddOrUpdate, covers both the update and the add call with one statement, and needs no change to the field the user is typing in. Rewriting the field during input would be the other option, but it would fight the user: a space typed between two words is a trailing space until the next letter arrives. If a store call fails and the user saves again, SetPropertiesInEntity runs again first and the label is cleaned again, with the same result.

There is one effect on existing data. A service already stored with uneven spacing keeps it until someone opens and saves it, at which point the label is cleaned even if the user has not touched it. I think that is wanted, because it lets old labels converge without a migration. The services page builds this view model for creation, duplication and update alike, and as the constructor keeps its signature those calls need no adjustment. A duplicated service gets a cleaned label when it is saved too.

The method is private and static, since it depends only on its argument, and it returns null for null so that an absent label is not quietly turned into an empty one. Characters that char.IsWhiteSpace does not recognise, such as a zero-width space, are left alone; removing them is a separate question and could harm some scripts. Letter case is also untouched. The summary at the top describes both the rule and the save step, so it has to mention the cleaning as well.

Tests should pin the saved entity for both the add and the update path, using the "Accueil du public" example. They should check that "Urgences\u00A0: nuit" comes through unchanged, and that 250 letters plus ten spaces is valid while 256 letters is not. A whitespace-only label must stay invalid. One more case worth having is a run of an ordinary space followed by U+00A0 between two words, which should give exactly one U+00A0.

@@ -1,12 +1,14 @@
 /*
  * Edits one Service record. The base edit view model gets a key selector, the create and update
  * title resource keys and a label selector. This class supplies two verification fields, a label
- * rule and the save step. Initialize_5_VerificationRules sets the rule on Libelle. SaveAsync fills
- * toAddOrUpdate through SetPropertiesInEntity and then sends it to the Service data store,
- * updating when IsEditing is true and adding otherwise.
+ * rule and the save step. Initialize_5_VerificationRules sets the rule on Libelle, whose length is
+ * measured once its whitespace is normalized. SaveAsync fills toAddOrUpdate through
+ * SetPropertiesInEntity, normalizes the whitespace of its label and then sends it to the Service
+ * data store, updating when IsEditing is true and adding otherwise.
  */
 #region UsingDirectives
 
+using System.Text;
 using System.Threading.Tasks;
 
 using SelvoFen.App.Services;
@@ -37,6 +39,13 @@
 
         #region VariablesLocales
 
+        // Longest label accepted, counted after whitespace normalization.
+        private const int LongueurMaxLibelle = 255;
+
+        // Non-breaking spaces (normal and narrow), which French punctuation relies on.
+        private const char EspaceInsecable = '\u00A0';
+        private const char EspaceInsecableFine = '\u202F';
+
 
         #endregion
 
@@ -63,11 +72,54 @@
             // keeps the async signature.
             await Task.Delay(0);
 
-            // Libelle passes only when it is not empty or whitespace and is at most 255 characters
-            // long.
+            // Libelle passes only when it is not empty or whitespace and when the label that will
+            // be saved is at most LongueurMaxLibelle characters long. Whitespace that SaveAsync
+            // drops does not count.
             Libelle
-                .ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
+                .ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), NormaliserLibelle(x), LongueurMaxLibelle));
         }
+
+        #region NormaliserLibelle
+
+        // Drops the whitespace at both ends and reduces each inner run to one space. A run that
+        // holds a non-breaking space keeps it instead of a plain one.
+        private static string NormaliserLibelle(string libelle)
+        {
+            if (libelle == null)
+            {
+                return null;
+            }
+
+            var resultat = new StringBuilder(libelle.Length);
+            char? separateur = null;
+
+            foreach (var caractere in libelle)
+            {
+                if (caractere == EspaceInsecable || caractere == EspaceInsecableFine)
+                {
+                    separateur = caractere;
+                }
+                else if (char.IsWhiteSpace(caractere))
+                {
+                    separateur ??= ' ';
+                }
+                else
+                {
+                    // Nothing is written before the first visible character.
+                    if (separateur.HasValue && resultat.Length > 0)
+                    {
+                        resultat.Append(separateur.Value);
+                    }
+
+                    separateur = null;
+                    resultat.Append(caractere);
+                }
+            }
+
+            return resultat.ToString();
+        }
+
+        #endregion
 
         #region SaveAsync
 
@@ -76,6 +128,9 @@
             // This runs before either store call, so toAddOrUpdate is prepared whichever branch
             // follows.
             SetPropertiesInEntity(this, toAddOrUpdate);
+
+            // The store receives the same text whose length the verification rule measured.
+            toAddOrUpdate.Libelle = NormaliserLibelle(toAddOrUpdate.Libelle);
 
             // --> Edition
             if (IsEditing)
